The decimal text input bindings can only fill the placeholder and the hint from a fixed localization id. A screen whose hint depends on view model state, such as an allowed range or the currently selected unit, cannot express that through these helpers and has to bind the property separately. Let callers supply a view model expression for the placeholder and for the hint, with or without a localized title. If both an expression and an id are given for the same text, the expression should be used. Existing calls must keep compiling and binding exactly as they do now.

Both overloads of BindDecimalTextInput take placeholderId and hintId as strings, and the general one turns a non-empty id into a binding on vm.LocalizationProvider[placeholderId] or vm.LocalizationProvider[hintId]. The id is fixed when the binding is described, so the text can only be whatever the localization provider returns for that one key. MaxDecimalPlaces, by contrast, is bound from an expression over the view model, and so are the error and the enabled state. Placeholder and Hint are the two optional texts that lack this route.

That matters most for the hint. A decimal field often wants to say something that depends on the current state, for example the range that applies to the selected item. With the present signature the caller has to leave hintId empty and describe a separate Hint binding next to the helper call, which splits the setup of one control over two places. The placeholder has the same limitation, for instance when it should show a suggested amount, so I treat the two together.

I considered letting callers reuse the id parameters with an already composed string, but those values are used as keys into LocalizationProvider, and a composed string would also be frozen at binding time. Another overload taking expressions in place of the ids is worse: the two overloads are already told apart by whether a string or an expression follows bindedTo, and a further signature full of expression parameters would invite ambiguous calls. Two optional expression parameters, placeholderExpression and hintExpression, follow the pattern that enabledExpression already sets.

They have to go at the end of both parameter lists, after enabledExpression. Placing them beside their ids would read more nicely, but it would shift enabledExpression for anyone passing arguments by position, and since the types match, a hint expression could silently take an enabled expression. At the end with a null default, every current call means what it means today. Assemblies that call these methods need recompiling, which is the normal case for an extension helper inside an app project.

The title overload needs the same two parameters and must hand them on. It delegates positionally, ending with enabledExpression, so the new arguments follow in the order the general overload declares them. If they were accepted but not forwarded, a titled input would drop its hint without any sign. The title itself stays on its id, because titleId is what selects that overload.

When an id and an expression are both given for one property, describing both bindings would leave two sources writing to the same target, and the visible text would depend on which one updated last. So the expression is tested first and the id becomes the else branch, giving at most one binding per property. The choice depends on whether an expression was supplied, not on what it evaluates to: if the view model property is null at some moment, the localized text does not step in. A view model that wants such a fallback can return the localized text itself. I state the precedence in a comment and in the file header, since the signature alone does not reveal it.

Take hintId "AmountHint" with no expression: today Hint is bound to LocalizationProvider["AmountHint"], and afterwards the null check fails, the else branch runs and the binding is the same. Take hintId left at "" and a hint expression vm => vm.RangeHint: today there is no argument to carry it and Hint stays unbound, while afterwards Hint is bound to RangeHint. With both supplied, only RangeHint is bound. With neither, Hint is still left alone.

Tests should pin those four combinations for the placeholder and for the hint, and repeat the expression case through the title overload to prove the forwarding and its order; distinct expressions for enabled, placeholder and hint would expose a swap. It is also worth checking on a device that changing the view model property refreshes the displayed text, which should probably work as long as the property raises its change notification.

@@ -2,8 +2,9 @@
  * Adds MvvmCross fluent bindings that wire a CiDecimalTextInput to a view model implementing
  * ITextSourceHolder. The title overload binds the localized title, then delegates to the general
  * overload. That overload binds each optional property only when its expression or resource id is
- * supplied, and always binds DecimalValue last. Bindings are only described on the set and take
- * effect when the caller applies it.
+ * supplied, and always binds DecimalValue last. Placeholder and Hint accept either a resource id
+ * or a view model expression; the expression is used when both are supplied. Bindings are only
+ * described on the set and take effect when the caller applies it.
  */
 using System.Linq.Expressions;
 using FenvaRex.Mobile.Core.Localization.Interfaces;
@@ -24,7 +25,9 @@
         Expression<Func<TSource, object>>? maxDecimalPlaces = null,
         string placeholderId = "",
         string hintId = "",
-        Expression<Func<TSource, object>>? enabledExpression = null)
+        Expression<Func<TSource, object>>? enabledExpression = null,
+        Expression<Func<TSource, object>>? placeholderExpression = null,
+        Expression<Func<TSource, object>>? hintExpression = null)
         where TOwningTarget : class, IMvxBindingContextOwner
         where TSource : ITextSourceHolder
     {
@@ -45,7 +48,9 @@
             maxDecimalPlaces,
             placeholderId,
             hintId,
-            enabledExpression);
+            enabledExpression,
+            placeholderExpression,
+            hintExpression);
     }
 
     public static void BindDecimalTextInput<TOwningTarget, TSource>(this MvxFluentBindingDescriptionSet<TOwningTarget, TSource> set,
@@ -55,7 +60,9 @@
         Expression<Func<TSource, object>>? maxDecimalPlaces = null,
         string placeholderId = "",
         string hintId = "",
-        Expression<Func<TSource, object>>? enabledExpression = null)
+        Expression<Func<TSource, object>>? enabledExpression = null,
+        Expression<Func<TSource, object>>? placeholderExpression = null,
+        Expression<Func<TSource, object>>? hintExpression = null)
         where TOwningTarget : class, IMvxBindingContextOwner
         where TSource : ITextSourceHolder
     {
@@ -69,13 +76,24 @@
             set.Bind(textInput).For(t => t.MaxDecimalPlaces).To(maxDecimalPlaces);
         }
 
-        if (!string.IsNullOrEmpty(placeholderId))
+        // Placeholder and Hint each get at most one binding, so that two sources never write to the
+        // same property. A supplied expression takes precedence over the resource id, even when it
+        // evaluates to null.
+        if (placeholderExpression is not null)
+        {
+            set.Bind(textInput).For(t => t.Placeholder).To(placeholderExpression);
+        }
+        else if (!string.IsNullOrEmpty(placeholderId))
         {
             set.Bind(textInput).For(t => t.Placeholder).To(
                 vm => vm.LocalizationProvider[placeholderId]);
         }
 
-        if (!string.IsNullOrEmpty(hintId))
+        if (hintExpression is not null)
+        {
+            set.Bind(textInput).For(t => t.Hint).To(hintExpression);
+        }
+        else if (!string.IsNullOrEmpty(hintId))
         {
             set.Bind(textInput).For(t => t.Hint).To(
                 vm => vm.LocalizationProvider[hintId]);
